When an administration request such as a role update fails with an exception, the controller writes nothing about which action failed or why. Failures in any administration action should leave a diagnostic entry naming the action and the error, while callers get the same response as today.

In UpdateRole, the role goes to AdministratorHelper.UpdateRoleAsync, and an exception there leaves the action before any dictionary is built. The caller is rightly spared a body claiming success, but nothing on that path says which administration action was running. Whether the error gets recorded somewhere else depends on the application's own error handling, which still has to be checked. The controller is the place that knows the request was an administration action, so it should write the entry itself.

I could wrap the awaited call in a try/catch, but that covers one action and would have to be repeated in every other one. Returning a success value of false would also change what clients receive. MVC already calls OnException on a controller for exceptions from its actions, awaited ones included, and also for failures while binding parameters or executing the result. One override therefore covers them all. It calls the base method and never sets ExceptionHandled, so the error travels on as it does now. I use System.Diagnostics.Trace because it needs no new dependency; where the text ends up depends on the configured listeners.

Another exception filter may have dealt with the error before the controller's method runs. Skipping those cases would hide exactly the failures that already got a tidy error page, so the override writes the entry regardless and includes the flag. The posted values are not written, since they can hold credentials, though the exception's own text is included in full. The exception goes in as a format argument, so braces in its message do no harm.

Suppose UpdateRoleAsync throws an InvalidOperationException with the message "role is locked". Today UpdateRole just lets it out. With the override, the trace also gets an error starting "Administration action UpdateRole failed (handled: False): System.InvalidOperationException: role is locked", followed by the stack trace. A successful update writes nothing. A test should attach a trace listener, run a failing action through the MVC pipeline, and pin down the action name, the exception type and that ExceptionHandled is left as it was.

@@ -21,6 +21,22 @@
     public class AdministratorController : Controller
     {
         /// <summary>
+        /// Traces every exception MVC reports for this controller, then lets it continue as before.
+        /// The posted values are not traced, because they can hold credentials.
+        /// </summary>
+        protected override void OnException(ExceptionContext filterContext)
+        {
+            // ExceptionHandled is traced rather than tested: another filter may already have
+            // produced an error page, and that failure still needs an entry.
+            System.Diagnostics.Trace.TraceError(
+                "Administration action {0} failed (handled: {1}): {2}",
+                filterContext.RouteData.Values["action"],
+                filterContext.ExceptionHandled,
+                filterContext.Exception);
+            base.OnException(filterContext);
+        }
+
+        /// <summary>
         /// Calls View() with no name, so MVC renders the view that shares the action's name,
         /// Index_0.
         /// </summary>
@@ -84,7 +100,8 @@
         public async Task<ActionResult> UpdateRole(Role role)
         {
             // If the helper throws, the exception leaves the action before any dictionary is
-            // built, so the caller never gets a JSON body with success set to true.
+            // built, so the caller never gets a JSON body with success set to true. OnException
+            // traces the failure together with the action name.
             string message = null;
             // The message is whatever the helper returns and is passed on unchanged.
             message = await AdministratorHelper.UpdateRoleAsync(role);
